The single-board shop screen trusts whatever board selection is saved. If the saved board text is empty or not a number, setup stops with an exception and the screen never finishes building. A saved board other than 0, 1 or 2 is accepted and then used to look up values that belong to another board or do not exist. A malformed saved stage has the same stopping effect. The screen should always open on a board it sells: the shop's own selection if usable, otherwise the general one, otherwise board 0. Valid selections must behave as now, and saved values must not be rewritten.

InitResources decides which board to show from two saved values. If SHOP_BOARD_TYPE exists, its integer is taken as it is. Otherwise, if BOARD_SET_TYPE exists, its text goes straight into int.Parse. Only when neither key exists does _setBoard keep its starting value of 0. So the screen has a sensible default, but reaches it only when nothing is saved, not when what is saved is unusable.

The first failure is the text one. With no SHOP_BOARD_TYPE and BOARD_SET_TYPE saved as an empty string, HasKey is true, GetString gives "" and int.Parse throws a FormatException. Start calls InitResources directly with no handler around it, so everything after that point is skipped and the player is left with a half-prepared screen. Text such as "abc" does the same, and a number too large for an int throws an OverflowException instead.

The second failure is quieter. The comment above the selection says boards 0 to 2 are the ones given textures, prices and decals, and that the value indexes exp and lim. Nothing enforces that range. The layout note beside the stage code says indices 0 to 2 hold the boards for mode 1 and 3 to 5 the same boards for mode 0. A board of 3 in mode 1 therefore lands on slot 3, which is mode 0's board 0. In mode 0 a board of 3 would need slot 6, which that layout does not have.

The third failure is the STAGE_SET read just before. It does check for an empty string, so that case is fine today, but any other text that is not a number still reaches int.Parse and throws. The stage probably matters little to a screen about one board, yet a bad value there stops the setup just as surely as a bad board does. Fixing one and leaving the other would leave the same fault a few lines away.

The item textures show the range assumption too. In the branch for modes other than 1, a switch over _setBoard assigns onTex, offTex and isTextSelect for cases 0, 1 and 2, and all three cases load the same two textures. Any other board falls through with nothing assigned, so the item has no picture to be measured or drawn with. There is no default case to make that visible.

I want the decision made once, where the saved values are read, rather than defended at each place that uses the index. If _setBoard is always 0, 1 or 2 after that point, the lookups and the per-board choices that follow can stay as they are. The alternative, a default case or a bounds test in every later use, would spread the same rule around and leave bd_typ, which goes into the board texture path, carrying a bad index.

For the order of preference I keep what exists and extend it. SHOP_BOARD_TYPE still wins whenever it names a board sold here. If it is present but out of range, I move on to BOARD_SET_TYPE instead of jumping to 0, because a usable general selection is a better guess at what the player wants than an arbitrary first board. Only when that is unusable as well does the screen settle on board 0, the same default it already has when neither key is saved.

I considered clamping, so that 4 becomes 2 and -1 becomes 0. That is shorter, but it turns a meaningless number into a specific board that nobody chose, and it would hide a perfectly good BOARD_SET_TYPE behind a broken SHOP_BOARD_TYPE. Catching the exception around int.Parse is another option, but int.TryParse says the same thing directly and also covers overflow, without using exceptions for an ordinary bad value.

Take SHOP_BOARD_TYPE saved as 4 and BOARD_SET_TYPE saved as "1". Today _setBoard becomes 4, since the mere presence of the first key settles it; in mode 0 that points at slot 7, past the six described, and in mode 1 at slot 4, which belongs to mode 0's board 1. With the new selection 4 is refused, "1" is parsed and accepted, and _setBoard is 1, so bd_typ is "1" as well.

Take next an absent SHOP_BOARD_TYPE with BOARD_SET_TYPE saved as "". Today that is the FormatException described above. Afterwards the text fails to parse, the fallback of 0 comes back, 0 is a board the screen sells, and setup carries on with it. With "2" saved instead, both the old and the new lines give 2, and with SHOP_BOARD_TYPE at 1 both give 1 whatever the other key holds.

The text read becomes a small helper shared by the stage and the board, because both want the same thing: a number if there is one, a fallback otherwise. For STAGE_SET the results match today's wherever today's code completes: a missing key or an empty string gives 0, and "7" gives 7. TryParse accepts the same surrounding spaces and leading sign that Parse does, so no text that works now stops working.

With the index settled, the three identical texture cases have no reason to be a switch. Assigning the level 3 textures unconditionally in that branch gives boards 0, 1 and 2 exactly what they get now, and it means the item's picture no longer depends on a list of cases that has to agree with the accepted range. blvl is still 3 and bd_typ still comes from _setBoard there; the mode 1 branch needs no change, since it does not pick its textures by board.

I leave the saved values alone. Writing a corrected board back would be tempting, but other screens probably read the same keys, and a display routine is the wrong place to overwrite a selection that may mean something elsewhere. The accepted range goes into one named constant, and the comments that describe the selection are reworded so that they state the guarantee instead of a hope. Prices and the purchase mode are not part of this, and I do not touch them.

A test should pin the selection first: a valid SHOP_BOARD_TYPE beats a valid BOARD_SET_TYPE; values of -1 and 3 are refused while 0 and 2 are accepted; a refused shop value falls through to the general one; and empty, non-numeric and oversized text all end at board 0. It should also check that "abc" in STAGE_SET no longer prevents setup from getting past that read, and that in mode 0 each of the three boards still receives the l3b_on and l3b_off textures with isTextSelect set.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-item shop screen for a single board and hands it to the menu_base_script on the
  * same GameObject. Start finds the base, and InitResources then reads saved PlayerPrefs: purchase
- * mode, selected board, and per-board expiry and limit values. From these it fills the base's
+ * mode, selected board, and per-board expiry and limit values. A saved board this screen does
+ * not sell is passed over, with board 0 as the last resort. From these it fills the base's
  * background, menu item and decals, and the base's own InitResources runs last. Layout is worked
  * out in a 480-wide reference space, and fixSize turns it into screen rects. SetBoard,
  * Object3dSelectChange and SetBoardTex attach and retexture a 3D board using bd_typ and blvl,
@@ -38,6 +39,11 @@
 	/// </summary>
 	private int blvl;
 	
+	/// <summary>
+	/// Number of boards this screen sells, so the valid board indices are 0 to 2.
+	/// </summary>
+	private const int BOARD_COUNT = 3;
+	
 	
  	/// <summary>
  	/// Divides every component by sdp; with sdp 0.5, (10,20,30,40) becomes (20,40,60,80).
@@ -49,6 +55,45 @@
 	public virtual void Start () {		
 		_base = GetComponent(typeof(menu_base_script)) as menu_base_script;
 		InitResources();
+	}
+	
+	/// <summary>
+	/// Reads a number that is saved as text. Gives fallback when the key is missing, or when its
+	/// text is empty, not a whole number, or too large for an int.
+	/// </summary>
+	private int readSavedNumber(string key,int fallback){
+		int number;
+		if (PlayerPrefs.HasKey(key) && int.TryParse(PlayerPrefs.GetString(key), out number))
+			return number;
+		return fallback;
+	}
+	
+	/// <summary>
+	/// True for the board indices that have textures, prices and decals on this screen.
+	/// </summary>
+	private bool isSoldBoard(int board){
+		return board >= 0 && board < BOARD_COUNT;
+	}
+	
+	/// <summary>
+	/// Picks the board to show, always a valid index. SHOP_BOARD_TYPE wins over BOARD_SET_TYPE,
+	/// but a value that is not a sold board is passed over; board 0 is used when neither fits.
+	/// The saved values themselves are left as they are.
+	/// </summary>
+	private int getSelectedBoard(){
+		if (PlayerPrefs.HasKey("SHOP_BOARD_TYPE"))
+		{
+			int shopBoard = PlayerPrefs.GetInt("SHOP_BOARD_TYPE");
+			if (isSoldBoard(shopBoard))
+				return shopBoard;
+		}
+		
+		// Unlike SHOP_BOARD_TYPE, this one is saved as text.
+		int setBoard = readSavedNumber("BOARD_SET_TYPE", 0);
+		if (isSoldBoard(setBoard))
+			return setBoard;
+		
+		return 0;
 	}
 	
 	public virtual void InitResources(){
@@ -102,17 +147,8 @@
 		_base.bg_image_rect = fixSize(x,ht,_base.bg_image.width,_base.bg_image.height);
 		_base.moveUp = targetHt - _base.endY;
 	
-		int _setStage = 0;
-		string _setBoardIn = null;
-
-        // An empty stored string leaves _setStage at 0; int.Parse throws if the string is not a
-        // number.
-        if (PlayerPrefs.HasKey("STAGE_SET"))
-        {
-            _setBoardIn = PlayerPrefs.GetString("STAGE_SET");
-            if (_setBoardIn.Length > 0)
-                _setStage = int.Parse(_setBoardIn);
-        }
+		// A stored string that is empty or not a number leaves _setStage at 0.
+		int _setStage = readSavedNumber("STAGE_SET", 0);
 		int i;
 	    int balance;
         // Indices 0-2 hold boards 0-2 for mode 1 (the _01 keys) and 3-5 the same boards for mode 0
@@ -165,13 +201,9 @@
             if (PlayerPrefs.HasKey("PLAYER_MONEY"))
                 balance = PlayerPrefs.GetInt("PLAYER_MONEY");
 
-        // SHOP_BOARD_TYPE wins over BOARD_SET_TYPE; boards 0 to 2 are the ones given textures,
-        // prices and decals below, and the value indexes exp and lim.
-        int _setBoard = 0;
-        if (PlayerPrefs.HasKey("SHOP_BOARD_TYPE"))
-            _setBoard = PlayerPrefs.GetInt("SHOP_BOARD_TYPE");
-        else if (PlayerPrefs.HasKey("BOARD_SET_TYPE"))
-            _setBoard = int.Parse(PlayerPrefs.GetString("BOARD_SET_TYPE"));
+        // Always one of boards 0 to 2, the ones given textures, prices and decals below, so the
+        // value can safely index exp and lim.
+        int _setBoard = getSelectedBoard();
 		
 	    menuN = 1;
 		// Top of the centred background plus 2, in reference units; the item, decals and
@@ -195,24 +227,10 @@
 		{
 			blvl = 3;
 			bd_typ = "" + _setBoard;
-		    switch (_setBoard)
-		    {
-		        case 0:
-		            _base.menu_items[0].onTex = Resources.Load("menu/image/bi/boardlevel/l3b_on") as Texture;
-		            _base.menu_items[0].offTex = Resources.Load("menu/image/bi/boardlevel/l3b_off") as Texture;
-		            _base.menu_items[0].isTextSelect = true;
-		            break;
-		        case 1:
-		            _base.menu_items[0].onTex = Resources.Load("menu/image/bi/boardlevel/l3b_on") as Texture;
-		            _base.menu_items[0].offTex = Resources.Load("menu/image/bi/boardlevel/l3b_off") as Texture;
-		            _base.menu_items[0].isTextSelect = true;
-		            break;
-		        case 2:
-		            _base.menu_items[0].onTex = Resources.Load("menu/image/bi/boardlevel/l3b_on") as Texture;
-		            _base.menu_items[0].offTex = Resources.Load("menu/image/bi/boardlevel/l3b_off") as Texture;
-		            _base.menu_items[0].isTextSelect = true;
-		            break;
-		    }
+			// The same textures serve every board, so the item never goes without one.
+			_base.menu_items[0].onTex = Resources.Load("menu/image/bi/boardlevel/l3b_on") as Texture;
+			_base.menu_items[0].offTex = Resources.Load("menu/image/bi/boardlevel/l3b_off") as Texture;
+			_base.menu_items[0].isTextSelect = true;
 		}
 
 
